Filter editors have no safe way to apply what the user has just entered. An editor must store its settings, then notify the parent, then refresh the title, in that order. If it notifies without storing first, the older settings held by the wrapper are loaded over the new input and the edit is lost silently. Give derived editors a single step that carries the current input through to settings, block and title, tells them whether the block was accepted, and never leaves new settings beside a refused block. Existing editors must keep working exactly as they do.

The base class offers three separate pieces to a filter editor: SetSettings, NotifyParent and AutoGenerateTitle. Each does its own job, but the correct result depends on calling them in the right order, and nothing in the class says so. The weak spot is NotifyParent. On success it puts the filter into a new FilterBlock, and whenever the wrapper's Settings string is not empty it loads that string onto the block's filter. The stored text therefore always wins over whatever GetFilter returned.

Take a filter whose settings text reads days=3 when stored, a format I make up for illustration. The user changes the value to 5, so GetFilter returns a filter holding 5. If the editor calls NotifyParent(true) without SetSettings first, LoadSettingsFromText receives days=3 and the block's filter goes back to 3. If GetFilter returns the same instance the editor is bound to, the editor's own value falls back as well. No exception is involved, so the loss is silent.

I can't simply drop the reload from NotifyParent. Editors already call it with their validation result, and one passes true outright; some of them probably rely on the stored string to fill a filter that GetFilter returns in a bare state. Calling SetSettings from inside NotifyParent is no better, because for such an editor it would overwrite good stored settings with blank ones. The base class has no way to tell the two situations apart, so the editor has to choose.

That leads me to an additional protected method, CommitFilter, which an editor calls instead of the three when its filter holds the user's current input. It asks GetFilter once for the filter to store and hand over, saves that filter's text into Settings, gives the wrapper a block with the same filter, and then awaits AutoGenerateTitle. With the example above, Settings becomes days=5 and the block carries 5. There is no reload, because the text has just come from that very filter.

The obvious shortcut would be for the new method to call SetSettings and then NotifyParent(true). I decide against it because NotifyParent has its own try, and a failure inside it would probably go to the editor's error handling without the new method learning of it. It could then neither report the outcome nor undo the stored settings. On failed validation the shortcut does fit: CommitFilter calls NotifyParent(false) and returns false, so messages travel the existing route and Settings stays untouched.

The order inside the step matters when something throws. SaveSettingsToString runs before anything is assigned, so a failure there changes nothing. Settings is assigned before SetValidBlock, which matches the order editors have to follow by hand and allows for a wrapper that reads its settings while taking the block. If SetValidBlock throws, the earlier string goes back and the exception continues to RaiseException. In the example, the wrapper ends with days=3 again and the result is false, not new text beside a block that was refused.

A title failure is different. By then the wrapper has the block and the matching settings, so rolling back would create the very mismatch I want to avoid. The committed flag is therefore set before the title is awaited, and the method still returns true provided RaiseException itself returns. I call the virtual AutoGenerateTitle and not a private variant, because several editors override it and their wording should apply here too. That call may ask GetFilter again, which is why the contract on GetFilter now states that it must reflect the current input for editors that use the new step.

A null filter needs a decision. With nothing to store or hand over, CommitFilter leaves the wrapper alone and returns false. A missing wrapper causes an exception inside the outer try and goes to RaiseException. The hand-over sits in a small synchronous helper so that the restore logic stays apart from the awaiting code.

Tests should use a fake wrapper and filter. They should pin that CommitFilter(true) over stored days=3 with a filter at 5 leaves days=5 and a block at 5, that a throwing SetValidBlock restores days=3 and gives false, that a throwing title still gives true, and that CommitFilter(false) leaves Settings alone. One more should hold NotifyParent(true) to its present reload, since existing editors depend on it. Moving individual editors over to the new step is separate work, to be checked editor by editor.

@@ -4,8 +4,12 @@
 
 namespace valdetor.FilterViews;
 
+// An editor passes its filter to the wrapper in one of two ways. CommitFilter applies the user's
+// current input. NotifyParent applies the settings already stored in the wrapper, if there are any.
 public abstract class ValdetorFilterEditorBase : ValdetorEditorBase
 {
+    // For editors that use CommitFilter, the returned filter has to hold the current input each
+    // time, as it is asked for the block and may be asked for again for the title.
     protected abstract IFilter GetFilter();
 
     public override async System.Threading.Tasks.Task AutoGenerateTitle()
@@ -28,6 +32,7 @@
         }
     }
 
+    // Stores the filter's settings only; the wrapper's block and title are left as they are.
     public void SetSettings()
     {
         var filter = GetFilter();
@@ -37,6 +42,53 @@
             {
                 this.EditorWrapper.Settings = filter.SaveSettingsToString();
             }
+        }
+    }
+
+    // Applies the current input in one step: settings first, then the block, then the title.
+    // The result is true once the wrapper has taken the block, even if the title then fails.
+    protected async System.Threading.Tasks.Task<bool> CommitFilter(bool success)
+    {
+        if (!success)
+        {
+            NotifyParent(false);
+            return false;
+        }
+
+        var committed = false;
+        try
+        {
+            var filter = GetFilter();
+            if (filter != null)
+            {
+                StoreAndHandOver(filter);
+                committed = true;
+
+                await AutoGenerateTitle();
+            }
+        }
+        catch (Exception ex)
+        {
+            RaiseException(ex);
+        }
+
+        return committed;
+    }
+
+    private void StoreAndHandOver(IFilter filter)
+    {
+        var previousSettings = this.EditorWrapper.Settings;
+        this.EditorWrapper.Settings = filter.SaveSettingsToString();
+
+        try
+        {
+            this.EditorWrapper.SetValidBlock(new FilterBlock { Filter = filter });
+        }
+        catch
+        {
+            // The block was refused, so the settings must not describe it.
+            this.EditorWrapper.Settings = previousSettings;
+            throw;
         }
     }
 
@@ -52,8 +104,9 @@
                 {
                     Filter = filter
                 };
-                // When the wrapper holds a settings string, such as one stored by SetSettings, it
-                // is loaded onto the new block's filter before the block is handed over.
+                // When the wrapper holds a settings string, such as one stored by SetSettings or
+                // CommitFilter, it is loaded onto the new block's filter before the block is handed
+                // over. It replaces input that has not been stored; CommitFilter keeps such input.
                 if (!string.IsNullOrEmpty(this.EditorWrapper.Settings))
                 {
                     block.Filter.LoadSettingsFromText(this.EditorWrapper.Settings);
